List items in the HTML come out in the PDF as bare text, so bulleted and numbered lists look like ordinary lines and the numbering is lost. Items should start with a dash, or with their running number in a numbered list.

The renderer reduces the HTML to cells of text. When a text token arrives, the cell's text becomes its earlier content plus the new token, trimmed at the start, and nothing there knows that the text belongs to a list item. So an ol holding Open and Close gives the texts "Open" and "Close", exactly what two divs would give. For a numbered list that loses content, because a later sentence that refers to step 2 no longer has anything to point at.

What is needed is a little state in the token loop: a stack with one entry per open list, holding the next number for an ol and 0 for a ul, and the marker waiting for the current item. With that, the same ol gives "1. Open" and "2. Close", and a ul gives "- Open" and "- Close". I prefer a plain dash to a round bullet, since I would otherwise have to check how the font adapter encodes that character. The stack lets an outer list resume its count after an inner one closes.

The obvious shortcut is to create a cell holding the marker as soon as the li opens. That goes wrong when a p follows directly, since the marker would probably end up alone on its own line, and an empty item would print a stray dash. Keeping the marker pending until the first real text avoids both. It also goes in front of the already trimmed text, so a space after the li tag does not double the gap. A closing li, or any ul or ol tag, drops an unused marker so that it cannot stick to later text. An empty numbered item still uses up its number, and an li outside any list gets a dash.

Nested items are not indented, because the trim on each further text token would strip leading spaces again; the start attribute is not read either. HTML without list tags keeps its text, as the marker is then always empty, so PrintView only gets different output if its report contains lists. Tests should pin down both list kinds, a nested list followed by another outer item, an li wrapping a p, an empty li, and an item whose text is split by a b tag, which must carry its marker only once.

@@ -49,7 +49,8 @@
 	/// Draws the text of an HTML page from top to bottom: each block (table row, br, div, p, hr, …)
 	/// starts a line, and a br on an empty line leaves a blank one; the cells of a row sit side by side, at their width='n%' or sharing what is
 	/// left; align='right' cells are right-aligned; a cell holding b/strong/th text is bold; hr
-	/// draws a rule. Head, title and style content are skipped. A line that does not fit goes to a
+	/// draws a rule; a list item begins with its number in an ol and with a dash otherwise.
+	/// Head, title and style content are skipped. A line that does not fit goes to a
 	/// new page.
 	/// </summary>
 	public class HtmlContainer
@@ -131,6 +132,9 @@
 			bool rule = false;
 			int boldDepth = 0;
 			string skipUntil = null;
+			// One entry per open list: the next item's number in an ol, 0 in a ul.
+			Stack<int> listNumbers = new Stack<int>();
+			string marker = string.Empty;
 
 			foreach (Match token in TokenRegex.Matches(pHtml ?? string.Empty))
 			{
@@ -158,6 +162,21 @@
 					cells = new List<Cell>();
 					cell = null;
 					rule = tag == "hr";
+				}
+				if (tag == "ul" || tag == "ol")
+				{
+					marker = string.Empty;
+					if (!closing)
+						listNumbers.Push(tag == "ol" ? 1 : 0);
+					else if (listNumbers.Count > 0)
+						listNumbers.Pop();
+				}
+				else if (tag == "li")
+				{
+					int number = listNumbers.Count > 0 ? listNumbers.Peek() : 0;
+					marker = closing ? string.Empty : number > 0 ? number + ". " : "- ";
+					if (!closing && number > 0)
+						listNumbers.Push(listNumbers.Pop() + 1);
 				}
 				if ((tag == "td" || tag == "th") && !closing)
 				{
@@ -180,7 +199,8 @@
 						cell = new Cell();
 						cells.Add(cell);
 					}
-					cell.Text = (cell.Text + text).TrimStart();
+					cell.Text = marker + (cell.Text + text).TrimStart();
+					marker = string.Empty;
 					cell.Bold |= boldDepth > 0;
 				}
 			}
